Playing a sound does more work than it needs to. Each call to AudioManager's Play writes three coloured debug messages, and the pool of audio sources is searched twice whenever an idle one exists. Sounds fire on taps and effects across the whole game, so this should be lean: no console output per sound and a single search, with the same source, clip and return value as today.

Play is the one route by which a sound effect starts, and much of the program goes through it: level buttons, role buttons, treasure boxes and the tutorial all call it. Around the single useful statement, the PlayOneShot call, sit three UDebug.LogFormat calls that print the index, the length of audioClips and the clip name. Each one formats a string, boxes the integer in the first two cases, and by default has Unity capture a stack trace, in release players as well unless logging is turned off. That is garbage and main-thread time spent at the moment the player expects instant feedback.

The second cost is in GetAudioSource. It calls FindAudio to compare the result with null, throws that result away, and calls FindAudio again to return it. Each call walks audioSourcesPool from the start and reads isPlaying, which crosses into the native engine. Take a pool of three where the first two are playing: the present lines read isPlaying three times for the check and three more for the return, six in all. With one walk that returns the idle source as soon as it meets it, the same call makes three reads and hands back the same third source. With four sources all busy, both forms make four reads and then go to AddAudioObj, so the gain is in the reuse case, which is probably the common one.

I could keep FindAudio and hold its result in a local, which would also remove the second walk. But it is private and serves only this lookup, and its continue, else and break around a temporary say no more than an early return does. Folding the loop into GetAudioSource leaves one short method whose fall-through is exactly the "everything is busy" case. I also considered starting the search after the last source handed out, but that changes which source plays, and I want the first idle one to stay the choice.

For the messages, I prefer removing them to putting them behind a condition. They read like leftovers from checking the index mapping, and nothing can depend on them except someone watching the console. The visible consequence is that Play(9) prints three entries today and none afterwards. A bad index still raises the same out-of-range exception from audioClips[index] before anything plays; what is lost is the index printed just ahead of it, and the stack trace still leads to the caller. The summary on Play says that it logs each call, so that sentence has to go too.

A test should pin down that an empty pool yields a new source, that a pool with a busy first entry and an idle second returns the second without growing, and that a fully busy pool grows by one. It should also check that Play returns the clip at the given index, that an index equal to the array length still throws, and that a successful call writes nothing to the log.

@@ -917,14 +917,11 @@
     }
 
     /// <summary>
-    /// Logs each call. An index outside the loaded clip array throws before anything plays.
+    /// An index outside the loaded clip array throws before anything plays.
     /// </summary>
     public AudioClip Play(int index)
     {
-        UDebug.LogFormat("<color=red>传进的index=={0}</color>", index);
-        UDebug.LogFormat("<color=red>audioClips的长度=={0}</color>", audioClips.Length);
         GetAudioSource().PlayOneShot(audioClips[index]);
-        UDebug.LogFormat("<color=red>audioclip=={0}</color>", audioClips[index].name);
         return audioClips[index];
     }
 
@@ -938,33 +935,14 @@
         {
             audioSourcesPool = new List<AudioSource>();
         }
-        if (FindAudio() == null)
-        {
-            return AddAudioObj();
-        }
-        return FindAudio();
-    }
-
-
-    /// <summary>
-    /// Returns null when the pool is empty or every source is playing.
-    /// </summary>
-    private AudioSource FindAudio()
-    {
-        AudioSource source = null;
         foreach (var item in audioSourcesPool)
         {
-            if (item.isPlaying)
-            {
-                continue;
+            if (!item.isPlaying)
+            {
+                return item;
             }
-            else
-            {
-                source = item;
-                break;
-            }
-        }
-        return source;
+        }
+        return AddAudioObj();
     }
 
 
